The xlsx check treats any zip that has a content-types part and some entry under xl/ as a workbook, even when there is no workbook part at all. It should only accept packages whose main document, as named by the package relationships, is an existing workbook part under xl/.

Today IsXlsx opens the file as a ZipArchive and returns true when two things hold: a "[Content_Types].xml" entry exists, and any entry's FullName starts with "xl/". The second test is very loose. A package whose xl/ folder holds only a media file or a stray folder entry passes, even though it has no workbook part. Such a file then goes on to whatever reads workbooks, probably the engine, and fails there instead of being rejected up front.

OPC packages name their main document in the root relationships part "_rels/.rels". The officeDocument relationship's Target points at the workbook. I want to read that part, find the relationship whose Type ends with "/officeDocument", and accept only when its target lies under xl/ and really exists in the archive. I could simply look for a fixed "xl/workbook.xml" entry, but the part name is not mandated, so following the relationship is the correct test and costs only a small XDocument read. Matching the Type suffix instead of a full URI covers both the transitional and the strict relationship namespaces.

For edge cases: a missing "_rels/.rels" or a missing officeDocument relationship gives null, so the result is false. A target written with a leading slash is trimmed before the entry lookup, because zip entry names carry no leading slash. Malformed relationship XML throws XmlException, and a corrupt entry stream throws InvalidDataException. Both belong in the existing exception filter so that IsXlsx still returns false and never throws, so XmlException joins that list. That needs System.Xml, and System.Xml.Linq for XDocument. Macro-enabled workbooks also target xl/workbook.xml, so they keep passing just as they do now.

For examples: a normal workbook whose relationships target "xl/workbook.xml" gives true before and after. A zip holding only "[Content_Types].xml" and "xl/media/image1.png" gives true today and false afterwards. A word-processing package targeting "word/document.xml" gives false in both cases. Tests should pin down the target with a leading slash, the missing rels part, and garbage XML in "_rels/.rels".

@@ -6,6 +6,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Privenex.Adapters.Windows.Excel;
 
@@ -54,15 +56,32 @@
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
-            // A zip counts as a workbook only if it has the content-types part and at least one
-            // xl/ entry.
+            // A zip counts as a workbook only if it has the content-types part and the main
+            // document named by the package relationships is an existing part under xl/.
             return zip.GetEntry("[Content_Types].xml") is not null
-                && zip.Entries.Any(e => e.FullName.StartsWith("xl/", StringComparison.OrdinalIgnoreCase));
+                && WorkbookPartOf(zip) is { } part
+                && part.StartsWith("xl/", StringComparison.OrdinalIgnoreCase)
+                && zip.GetEntry(part) is not null;
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or XmlException)
         {
             return false;
         }
+    }
+
+    private static string? WorkbookPartOf(ZipArchive zip)
+    {
+        // The root relationships part names the main document; its target is relative to the
+        // package root and may carry a leading slash, which entry names never do.
+        var rels = zip.GetEntry("_rels/.rels");
+        if (rels is null)
+            return null;
+        using var stream = rels.Open();
+        var target = XDocument.Load(stream).Root?
+            .Elements()
+            .FirstOrDefault(r => ((string?)r.Attribute("Type"))?.EndsWith("/officeDocument", StringComparison.Ordinal) == true)
+            ?.Attribute("Target")?.Value;
+        return target?.TrimStart('/');
     }
 
     public string HashOf(string path)
